Laser props hit their column or row, but nothing is drawn. The handler builds start positions for the line and then throws them away, and the horizontal and vertical line helpers are never called. Those helpers are also costly: each call loads a fresh prefab that is never reused, and the finish check starts a new coroutine every frame. If the box is hidden while a line is playing, the line stays active and shows up again on the next level. Laser hits should show their lines at the hit position, reuse finished lines, and leave none behind between levels.

Right now `onElimate` handles types 0, 1 and 2 by calling the matching hit routine and playing the laser sound. It also computes `startpos` for a column or row hit, and `starposH` and `starposV` for a cross hit, but never uses them. `AddSheXianH` and `AddSheXianV` exist to draw exactly these lines, yet nothing in this class calls them. A laser therefore damages blocks with no visual trace. The unused vectors look like the spot where the effect call was meant to go.

Wiring the two helpers in as they stand would expose their weaknesses. Each call runs `gdk_game_manager.loadPrefab` for a new copy, parents it under the box, and when the animation ends only calls `SetActive(false)`. Every laser would leave one more inactive child under the box for the rest of the session.

The finish check has a cost of its own. `YieldAniFinish` waits one frame, reads the layer-0 state and, if the state has not finished, calls `StartCoroutine` on itself again. Each frame of waiting creates a new coroutine object. If the watched state never shows up, that chain never ends. A null Animator throws inside the coroutine.

There is also a lifecycle gap. `onHideEvent` calls `gameObject.SetActive(false)` on the box. Deactivating a GameObject stops every coroutine running on its behaviours, so a line still playing at that moment loses its watcher. The line itself stays active as a child. When the next level calls `onShowEvent` and reactivates the box, the line reappears mid-animation and nothing will ever turn it off.

I want one small pool for these line effects, owned by the box. Each finished effect goes to an idle list keyed by its prefab path. `idleEffects` maps a path to a list of inactive effects. `playingEffects` maps each running effect to its path, so that recycling by instance knows which list to return it to. A spawn takes an idle effect for the path, or loads one with `loadPrefab` when the list is empty. It then parents the effect to the box, activates it and records it as playing. `AddSheXianH` and `AddSheXianV` become thin calls into a shared routine that spawns, sets scale and local position, and starts a single watcher. They keep their public signatures. The vertical line keeps its (1, 1.34, 1) scale and the horizontal one keeps `Vector3.one`.

`EnemyPool` is an obvious alternative, since blocks already go through `GetObj` and `RecycleObj`. But that pool files objects under their names and parents them under the PoolPlayer object. These effects are loaded through a different path and must stay parented to the box while they play. They also need to be collected in bulk when a level ends. A local pool keeps that bookkeeping next to the only code that uses it and leaves the block pool alone.

I will rewrite `YieldAniFinish` as one loop. It yields a frame, checks the state, invokes the action and exits once the state is `aniName` with `normalizedTime` above 1. It still waits at least one frame before the first check. If the animator is null there is nothing to wait for, so it invokes the action after the first frame, which lets a line without an Animator be recycled instead of leaking. If the animator's object is no longer active in the hierarchy, the effect was recycled early, so the loop stops without invoking anything. The old chain would have polled forever in that case, so the visible outcome is the same minus the leak. The signature stays public and unchanged.

Recycling has to be idempotent because of reuse within a single frame. An effect recycled when a level resets and spawned again before its old watcher next runs is active again. That old watcher keeps watching the same animator and will fire when the new playback finishes, as will the new watcher. Recycling first removes the effect from `playingEffects` and does nothing if it was not there. The second call is therefore harmless, and an effect can never land in an idle list twice. A destroyed entry is dropped from the playing map without going back to idle, and spawning skips any dead entries left in an idle list.

Two more guards belong in the shared routine. If the box is not active in the hierarchy, `StartCoroutine` would fail and leave a line active with no watcher, so the routine returns before spawning. The lifecycle hooks recycle everything in flight. `onHideEvent` does it before deactivating the box, while the effects can still be handled. `onShowEvent` does it before `initData`, covering a level restart that happens without a hide. `UnLoad` does it after removing the listeners, so an unloaded box leaves nothing running.

Reuse depends on the animator starting over. An effect deactivated after finishing and then reactivated should probably return to its default state with `normalizedTime` back near 0. That is Unity's usual behaviour unless the controller keeps its state on disable. This still has to be checked on these prefabs; if they keep state, a forced `Play` would be needed.

In `onElimate`, type 0 calls `AddSheXianV(startpos)`, type 1 calls `AddSheXianH(startpos)`, and type 2 calls both with `starposH` and `starposV`. The Vector3 values convert implicitly to the Vector2 parameters. `data.pos` is probably in the box's local space, since blocks carry their `localpos` through `EnemyArray`. That is worth confirming on the device. The bomb case stays as it is, because no bomb effect prefab is referenced here. The hit routines and sounds run exactly as before.

Take a column laser with `data.pos.x = 128`. Today `startpos` is (128, 0, 0), it is discarded, and only the sound plays. With the new code a vertical line appears at local (128, 0, 0) with scale (1, 1.34, 1), and it goes to the idle list once `tanqiu_zhixian` passes normalized time 1.

Now a cross laser at pos (-256, 1088). Today nothing is drawn. After the change a horizontal line shows at (0, 1088) and a vertical one at (-256, 0). If a second cross laser comes after both have finished, no prefab is loaded; the two idle instances are taken again.

The win check should not be affected. `checkOver` looks at active RectTransform names for `type_1` and `type_3`. The effects are probably named after `zhixian_heng` and `zhixian_shu`, and those names contain neither.

A test should pin down the following. After a type 0 laser event the box has one active effect child at the expected local position. Once the animation ends that child is inactive, and the next laser reuses the same instance rather than adding a child. Calling `onHideEvent` while a line is playing leaves no active effect under the box. Two consecutive `onShowEvent` calls leave the count of effect children unchanged. I will also update the file header and the `onElimate` comment to mention the line effects, and rewrite the summary above the line helpers, which would otherwise still say each call loads a new effect.

@@ -5,7 +5,8 @@
  * builds the new one from EnemyBoxModule's level config and calls showEnemy. From the second
  * GAME_SHOOP_START on, setCanShoting widens the visible band, reapplies showEnemy and runs
  * downOneLine. Most effects end in OnSkillEnd, whose delayed check dispatches GAME_WIN once no
- * active type_1/type_3 block and no hidden block remain.
+ * active type_1/type_3 block and no hidden block remain. Laser hits also play line effects,
+ * which are kept in a pool of their own and recycled when a level is left or rebuilt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         /// </summary>
         bool isGameEnd = false;
         /// <summary>
+        /// Line effects that finished playing, kept inactive per prefab path so later laser hits
+        /// reuse them instead of loading a new copy each time.
+        /// </summary>
+        Dictionary<string, List<GameObject>> idleEffects = new Dictionary<string, List<GameObject>>();
+        /// <summary>
+        /// Line effects currently playing, mapped to their prefab path; recycled early when the
+        /// level is left or rebuilt.
+        /// </summary>
+        Dictionary<GameObject, string> playingEffects = new Dictionary<GameObject, string>();
+        const string sheXianHPath = "Prefabs/effect/zhixian_heng";
+        const string sheXianVPath = "Prefabs/effect/zhixian_shu";
+        const string sheXianAniName = "tanqiu_zhixian";
+        /// <summary>
         /// Each handler added here has a matching removal in UnLoad; a new listener needs both, or
         /// the delegate stays registered after unload.
         /// </summary>
@@ -70,6 +84,8 @@
 
             gdk_game_manager.RemoveEventListener(EventID.DOWNMENUE_ELIMATEEFF2, onEffectTwo);
             gdk_game_manager.RemoveEventListener<EnemyData>(EventID.GAME_DAOJU_SHEXIAN, onElimate);
+            // Lines still playing are put back so nothing is left running after unload.
+            RecycleAllEffects();
         }
         public override void OnStart()
         {
@@ -91,6 +107,8 @@
             curLevel = index;
             endL = 11;
             curShotTimes = 0;
+            // Effects left over from the previous level are put back before the new grid is built.
+            RecycleAllEffects();
             initData(index);
             // The GAME_SHOOP_START dispatched next also reaches setCanShoting, registered in
             // OnLoad, so it counts toward the two-event threshold.
@@ -102,6 +120,9 @@
         }
         public void onHideEvent()
         {
+            // Deactivating this object stops the watchers of lines still playing, so those lines
+            // are recycled first instead of reappearing, still active, on the next show.
+            RecycleAllEffects();
             gameObject.SetActive(false);
         }
         /// <summary>
@@ -517,7 +538,8 @@
         }
         /// <summary>
         /// Dispatches by data.type: 0 hits a column, 1 a row, 2 both, 3 a bomb around (row, col);
-        /// other values do nothing. Each case touches visible rows only.
+        /// other values do nothing. Each case touches visible rows only. Types 0 to 2 also play a
+        /// vertical line at (pos.x, 0), a horizontal line at (0, pos.y), or both.
         /// </summary>
         void onElimate(EnemyData data)
         {
@@ -525,12 +547,14 @@
             {
                 onElimateV(data.col);
                 Vector3 startpos = new Vector3(data.pos.x, 0, 0);
+                AddSheXianV(startpos);
                 gdk_game_manager.PlaySheXianSound();
             }
             else if (data.type == 1)
             {
                 onElimateH(data.row);
                 Vector3 startpos = new Vector3(0, data.pos.y, 0);
+                AddSheXianH(startpos);
                 gdk_game_manager.PlaySheXianSound();
             }
             else if (data.type == 2)
@@ -538,6 +562,8 @@
                 onElimateVH(data.row, data.col);
                 Vector3 starposH = new Vector3(0, data.pos.y, 0);
                 Vector3 starposV = new Vector3(data.pos.x, 0, 0);
+                AddSheXianH(starposH);
+                AddSheXianV(starposV);
                 gdk_game_manager.PlaySheXianSound();
             }
             else if (data.type == 3)
@@ -815,39 +841,98 @@
 
         }
         /// <summary>
-        /// Loads a new effect on each call, places it at pos in this object's space and deactivates
-        /// it, without destroying it, once the tanqiu_zhixian state has finished.
-        /// </summary>
+        /// Takes an idle effect for path or loads a new one, parents it to this object, activates
+        /// it and marks it as playing; returns null when the prefab cannot be loaded.
+        /// </summary>
+        GameObject SpawnEffect(string path)
+        {
+            GameObject effect = null;
+            List<GameObject> idle;
+            if (idleEffects.TryGetValue(path, out idle))
+            {
+                // Entries destroyed elsewhere are skipped.
+                while (idle.Count > 0 && effect == null)
+                {
+                    effect = idle[idle.Count - 1];
+                    idle.RemoveAt(idle.Count - 1);
+                }
+            }
+            if (effect == null)
+            {
+                effect = gdk_game_manager.loadPrefab(path);
+                if (effect == null)
+                {
+                    return null;
+                }
+            }
+            effect.transform.SetParent(gameObject.transform);
+            effect.SetActive(true);
+            playingEffects[effect] = path;
+            return effect;
+        }
+        /// <summary>
+        /// Deactivates a playing effect and files it as idle under its path. Effects not marked as
+        /// playing are ignored, so a second call for the same playback does nothing.
+        /// </summary>
+        void RecycleEffect(GameObject effect)
+        {
+            string path;
+            if (!playingEffects.TryGetValue(effect, out path))
+            {
+                return;
+            }
+            playingEffects.Remove(effect);
+            if (effect == null)
+            {
+                return;
+            }
+            effect.SetActive(false);
+            List<GameObject> idle;
+            if (!idleEffects.TryGetValue(path, out idle))
+            {
+                idle = new List<GameObject>();
+                idleEffects[path] = idle;
+            }
+            idle.Add(effect);
+        }
+        void RecycleAllEffects()
+        {
+            List<GameObject> playing = new List<GameObject>(playingEffects.Keys);
+            foreach (var effect in playing)
+            {
+                RecycleEffect(effect);
+            }
+        }
+        /// <summary>
+        /// Plays a pooled line effect at pos in this object's space and recycles it once the
+        /// tanqiu_zhixian state has finished. Does nothing while this object is inactive, since
+        /// no watcher could be started then.
+        /// </summary>
+        void PlaySheXian(string path, Vector2 pos, Vector3 scale)
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            GameObject effect = SpawnEffect(path);
+            if (effect)
+            {
+                effect.transform.localScale = scale;
+                effect.transform.localPosition = pos;
+                StartCoroutine(YieldAniFinish(effect.GetComponent<Animator>(), sheXianAniName, () =>
+                {
+                    RecycleEffect(effect);
+                }));
+            }
+        }
         public void AddSheXianH(Vector2 pos)//添加横线
         {
-            string path = "Prefabs/effect/zhixian_heng";
-            GameObject effect = gdk_game_manager.loadPrefab(path);
-            if (effect)
-            {
-                effect.transform.SetParent(gameObject.transform);
-                effect.transform.localScale = Vector3.one;
-                effect.transform.localPosition = pos;
-                StartCoroutine(YieldAniFinish(effect.GetComponent<Animator>(), "tanqiu_zhixian", () =>
-                {
-                    effect.SetActive(false);
-                }));
-            }
+            PlaySheXian(sheXianHPath, pos, Vector3.one);
         }
         public void AddSheXianV(Vector2 pos)//添加竖线
         {
-            string path = "Prefabs/effect/zhixian_shu";
-            GameObject effect = gdk_game_manager.loadPrefab(path);
-            if (effect)
-            {
-                effect.transform.SetParent(gameObject.transform);
-                // The vertical effect is stretched 1.34 times along y.
-                effect.transform.localScale = new Vector3(1, 1.34f, 1);
-                effect.transform.localPosition = pos;
-                StartCoroutine(YieldAniFinish(effect.GetComponent<Animator>(), "tanqiu_zhixian", () =>
-                {
-                    effect.SetActive(false);
-                }));
-            }
+            // The vertical effect is stretched 1.34 times along y.
+            PlaySheXian(sheXianVPath, pos, new Vector3(1, 1.34f, 1));
         }
 
         /// <summary>
@@ -871,18 +956,28 @@
         /// <returns></returns>
         public IEnumerator YieldAniFinish(Animator ani, string aniName, UnityAction action)
         {
-            // Waits one frame per check; while the layer-0 state is not aniName or its
-            // normalizedTime is at most 1, a new coroutine repeats the check the next frame, so
-            // polling continues for as long as that state is not reached and finished.
-            yield return null;
-            AnimatorStateInfo State = ani.GetCurrentAnimatorStateInfo(0);
-            if (State.IsName(aniName) && State.normalizedTime > 1.0f)
-            {
-                action.Invoke();
-            }
-            else
-            {
-                StartCoroutine(YieldAniFinish(ani, aniName, action));
+            // Polls once per frame in this one coroutine until the layer-0 state is aniName with
+            // normalizedTime above 1, then invokes action. Without an animator there is nothing to
+            // wait for, so action runs after the first frame; if the animator's object has been
+            // deactivated, e.g. recycled early, polling stops without invoking action.
+            while (true)
+            {
+                yield return null;
+                if (ani == null)
+                {
+                    action.Invoke();
+                    yield break;
+                }
+                if (!ani.gameObject.activeInHierarchy)
+                {
+                    yield break;
+                }
+                AnimatorStateInfo State = ani.GetCurrentAnimatorStateInfo(0);
+                if (State.IsName(aniName) && State.normalizedTime > 1.0f)
+                {
+                    action.Invoke();
+                    yield break;
+                }
             }
         }
         /// <summary>
